EntityFieldComparer can only compare records whole: the id and the value of every field must match. A caller who wants to know whether two records agree apart from a field or two, such as a change stamp, or whether a record copied under a new id still has its source's content, has no way to ask. Let callers name fields to leave out, regardless of case, and optionally leave out the id too. The table must always match, and hash codes must stay consistent with equality. Comparers created as today must give the same results as now.

EntityFieldComparer has exactly one idea of equality. It rejects a pair when either record is null, when the field counts differ, or when the table reference or the id differ ignoring case. Then it walks the positions and returns false at the first pair of values that object.Equals does not accept. Nothing in the class holds any setting, so a caller cannot influence which of those checks apply.

That is right for the question "is this the same record with the same content", but it is too strict for two neighbouring questions. One is whether two versions of a record differ in anything that matters, when some field changes on every save. The other is whether a copy stored under a new id still matches its source. In both cases a single expected difference makes the whole answer false, and the caller learns nothing about the rest.

Take two records of table MOTORS, both with id M1, both with NAME "Pump", and with CHANGED 10 in one and 11 in the other. Under the present lines the count, reference and id checks pass, NAME matches, and then 10 against 11 makes Equals return false. With a comparer told to leave out "changed", the loop skips that position and Equals returns true. Both records hash on M1 in either case, so a set or dictionary using the new comparer also treats them as one.

The settings belong in the constructor, not in an extra argument to some other method. The class implements IEqualityComparer<IEntity>, so its value lies in being handed to collections, and those only ever call Equals(x, y) and GetHashCode(obj). A comparer that carries its choices as readonly state works there unchanged, and the choices cannot shift while a dictionary depends on them. I copy the given names into a private HashSet, so a list the caller alters later has no effect either.

Declaring a constructor with parameters takes away the implicit parameterless one, so I have to write that one out. It passes an empty list of names and leaves ignoreId at false. With an empty set nothing is skipped, the id is compared exactly as before, and the hash still comes from the id. I let the empty set answer before a field's name is even read, so the default comparer does not start touching FieldDefinitionRef on every field.

Callers name fields rather than positions. The loop works by position, but a position is a poor thing to write into calling code, whereas every IField carries a FieldDefinitionRef. Property names, table references and ids in this code all ignore case, so the set uses StringComparer.OrdinalIgnoreCase as well, and "changed" matches CHANGED. A name that no field carries simply has no effect; the comparer serves any table, so it has no definition to check the names against.

The delicate point is which side's name decides. The loop already allows for x[i] or y[i] being null, and a null field has no name. If I looked only at x, a field missing from x but present in y would be compared, while the swapped call would skip it, and Equals would stop being symmetric. Skipping when either side carries an ignored name cures that, and it also gives what the caller asked for when the ignored field is absent from one record.

The either-side rule does lean on records of one table having the same fields in the same order. If two records shared a reference but held different names at one position, equality could fail to be transitive: an ignored field would match two others that do not match each other. The present comparison by position rests on the same assumption, since it never looks at names at all, so I accept it and state it in a comment beside the check.

Leaving out the id needs more care than leaving out a field, because the hash rests on it. If M1 and M2 may be equal but still hash on their ids, a dictionary will usually look in the wrong place and miss the match. So when the id is left out, the hash has to come from something equal records still share. The table reference is the obvious choice: Equals always requires it to match ignoring case, and hashing it with the same comparer keeps the two methods in agreement.

The price is that all records of one table then get one hash code, so a large set built with that option degrades to comparing records against each other. I could mix in field values to spread them, but that would mean reading every field for each hash and repeating the skipping rule there, where a slip would silently break the contract. For comparing pairs or modest lists the simple hash is enough, and the comment states the consequence so nobody is surprised by it.

The id is a separate switch rather than something implied by the names, because Equals reads it from the Id property and not from a field. It is probably derived from the key fields, so someone comparing a record with its copy will likely have to name those fields too: with ids M1 and M2 and a KEY field holding the same texts, ignoreId alone still returns false at KEY, and adding "key" to the names returns true. A null list of names is a caller's mistake and throws ArgumentNullException at construction, not later inside a collection.

Tests should first pin the default: a comparer made without arguments still separates CHANGED 10 from 11 and M1 from M2. Then they should check an ignored name in another case, a difference in a field that is not ignored, and an ignored field that is null on one side, called in both orders. For ignoreId they should assert that equal records return equal hash codes, that different table references still make records unequal, and that a null entity or a null table reference hashes to 0.

@@ -3,7 +3,8 @@
  * implementations of them. Field holds a value plus named, typed properties. These are stored as
  * IFieldProperty under case-insensitive names and read back by casting to IFieldProperty<T>, so a
  * reader must use the type that was set. EntityFieldComparer treats two records as equal when they
- * share table reference, id and every field value by position, and hashes on id alone to stay
+ * share table reference, id and every field value by position. Named fields, and the id as well, can
+ * be left out of that. It hashes on id, or on table reference when the id is left out, to stay
  * consistent. GetProjectName reads one field by name.
  */
 using System;
@@ -228,10 +229,40 @@
     }
 
     /// <summary>
-    /// Compares entities by reference, id and the value of every field.
+    /// Compares entities by reference, id and the value of every field. Named fields, and the id as
+    /// well, can be left out of the comparison.
     /// </summary>
     public class EntityFieldComparer : IEqualityComparer<IEntity>
     {
+        /// <summary>
+        /// Names of the fields left out, ignoring case. Empty when every field counts.
+        /// </summary>
+        private readonly HashSet<string> ignoredFields;
+
+        private readonly bool ignoreId;
+
+        /// <summary>Compares the id and every field.</summary>
+        public EntityFieldComparer()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Compares every field except the named ones. The table reference always counts.
+        /// </summary>
+        /// <param name="ignoredFields">FieldDefinitionRef of each field to leave out, in any case.</param>
+        /// <param name="ignoreId">True when records with different ids may be equal.</param>
+        public EntityFieldComparer(IEnumerable<string> ignoredFields, bool ignoreId = false)
+        {
+            if (ignoredFields == null)
+            {
+                throw new ArgumentNullException(nameof(ignoredFields));
+            }
+
+            this.ignoredFields = new HashSet<string>(ignoredFields, StringComparer.OrdinalIgnoreCase);
+            this.ignoreId = ignoreId;
+        }
+
         public bool Equals(IEntity x, IEntity y)
         {
             if (ReferenceEquals(x, y))
@@ -239,20 +270,31 @@
                 return true;
             }
 
-            // Cheap checks come first. Reference and id compare ignoring case, and a differing
-            // field count rules out equality before any field is read.
+            // Cheap checks come first. Reference and id, unless the id is left out, compare
+            // ignoring case, and a differing field count rules out equality before any field is
+            // read.
             if (x == null || y == null || x.FieldLength != y.FieldLength
                 || !string.Equals(x.EntityDefinitionRef, y.EntityDefinitionRef, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(x.Id, y.Id, StringComparison.OrdinalIgnoreCase))
+                || (!this.ignoreId && !string.Equals(x.Id, y.Id, StringComparison.OrdinalIgnoreCase)))
             {
                 return false;
             }
 
             for (int i = 0; i < x.FieldLength; i++)
             {
+                IField left = x[i];
+                IField right = y[i];
+
+                // Records of one table share one field layout, so the name on either side decides.
+                // This also covers a field that is null in only one of the records.
+                if (this.IsIgnored(left) || this.IsIgnored(right))
+                {
+                    continue;
+                }
+
                 // object.Equals compares the boxed values, so an int 1 and a long 1 differ, while
                 // two null fields or two null values count as equal.
-                if (!object.Equals(x[i]?.Value, y[i]?.Value))
+                if (!object.Equals(left?.Value, right?.Value))
                 {
                     return false;
                 }
@@ -263,9 +305,21 @@
 
         public int GetHashCode(IEntity obj)
         {
-            // Hashing on id alone, ignoring case, agrees with Equals, because equal entities
-            // always have ids that are equal ignoring case. A null entity or null id hashes to 0.
-            return obj?.Id == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Id);
+            // Equal entities always agree, ignoring case, on the text hashed here: the id, or the
+            // table reference when the id is left out. In that case all records of one table share
+            // one hash. A null entity or null text hashes to 0.
+            string key = this.ignoreId ? obj?.EntityDefinitionRef : obj?.Id;
+            return key == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(key);
+        }
+
+        /// <summary>True when the field carries one of the names to leave out.</summary>
+        private bool IsIgnored(IField field)
+        {
+            // With nothing to leave out, the field's name is not read at all. A null field has no
+            // name and so is never ignored by itself.
+            return this.ignoredFields.Count > 0
+                && field != null
+                && this.ignoredFields.Contains(field.FieldDefinitionRef);
         }
     }
 
